On "上翻门" boards the hinge hole dimension chain is drawn wrongly. The chain follows the order in which the holes happen to be stored, so it can run past a hole and double back, giving overlapping figures. The extension line at the far end of every dimension also has no length, which leaves the board edge without a marker line. The chain should run hole by hole along the width, and each dimension should have a real extension line at both ends. Positions, colours, text sizes and closing edges should otherwise stay as they are, for both opening variants.

I start with the "上翻门" part of DoorDrawDrill. It filters DrillData down to the "门铰孔" entries and walks them in stored order. For each hole it draws an aligned dimension from DrillTempZ to Zmax, and at the last hole it adds a closing dimension out to Endw. DrillTempZ begins at sg.Transform.x and is set to Zmax at the bottom of the loop, so every dimension starts where the previous one ended.

That carrying only works if the holes arrive in ascending x. Nothing in the filter guarantees it: the list is a plain Where followed by ToList. The closing dimension is tied to c reaching List_0.Count - 1, so it starts from whichever hole is stored last, not from the one nearest the far edge.

The second fault is in the extension lines. In the "上开" case ZmaxPos is (Zmax, 0, ZmaxX - 20), and FirstPos1, the other end of jx2, is filled with exactly the same three values. The line therefore starts and ends at one point. The closing dimension repeats this with Lastpos1, which matches ZmaxPos at Endw. The branch for other opening directions has the same two pairs, so all four far-end lines are degenerate.

Between holes this is partly hidden, because the next dimension's near-end line runs from the dimension line up to ZmaxX at the same x. At the far edge there is no next dimension. The edge at Endw therefore never gets a visible extension line, and that is exactly where a reader looks to see what the last figure measures to.

Take sg.Transform.x 0, width 800, opening "上开", and two holes at z 50 stored with x 700 first and x 100 second. Today the first dimension runs 0 to 700, the second goes back from 700 to 100, and the closing one runs 100 to 800. The figures read 700, 600 and 700, stacked over each other at z 30. The closing line at the edge goes from (800, 0, 30) to (800, 0, 30).

With the holes ordered by x, the same input gives 0 to 100, 100 to 700 and 700 to 800, so the figures read 100, 600 and 100 and add up to the width. The edge line goes from (800, 0, 30) to (800, 0, 50), the same 20 units as the line at the start. If the holes are already stored as 100 and then 700, the three spans come out as they do now, and only the far-end lines differ.

For the ordering I use OrderBy on Convert.ToDouble of Transform.x. The conversion matters because these values are converted before being used as numbers, and comparing them as text would put 1000 ahead of 200. The other hinge list in this method already orders by numeric x and then y, so the idiom is familiar here. This chain measures only along x, so one key is enough, and OrderBy keeps holes with equal x in stored order.

The extension lines could be fixed by dropping the "- 20" in four spots. I don't want to stop there, because the same dimension is written out four times with the same points, colours and scale, and the same mistake sits in each copy. A private method, AddFlapDimension, that lays one dimension with its two lines leaves a single place where the far-end line can be right or wrong.

The text position needs care when folding the copies together. A hole dimension puts its ThirdPos at Zmax, which is its end. The closing dimension also puts it at Zmax, but there Zmax is its start. Using the end point for both would shift the closing text to the edge. What the copies share is that the text sits at the hole, so the method takes holeX as well as startX and endX, and every call passes Zmax for it.

Text and arrow sizes are the other difference between the variants. For "上开" every dimension uses 1.0 for both. For other directions the first uses 1.0, later ones use 1.3 and 2.0, and the closing one uses 1.0. I let AddFlapDimension set 1.0 and return the AcadDimAligned, so the existing choice on c can still resize it. Once the list is sorted, the first dimension is the one to the leftmost hole, which is probably what that choice means anyway.

That does move the resizing to after the colours and ScaleFactor are set, where today it happens before. These are separate properties on the dimension, so I expect no difference, but it is worth a look in a real drawing. The colour stays AppSetting.TaggingColor, and these entities still don't go through BuiltMethod.RotateMethod. SecondPos is filled in this part and never passed to anything, so it goes along with the other per-hole arrays.

There are a few edge cases. An empty list still draws nothing, since the loop body never runs. A single hole gets both its own dimension and the closing one, because c is 0 and Count - 1 is 0. At an interior hole the far line of one dimension and the near line of the next now coincide when both holes share a z. That is harmless overlap, and it is better than special-casing which end to skip. Where the z values differ, each dimension still sits 20 units below its own hole.

The caller I know of sets sg, cg and GoodsType and then calls DoorDrawDrill with an angle, expecting nothing back, so its code needs no change. What it will notice is the drawing: a different order for holes stored out of sequence, and real lines at the far ends. The comment on the other list says that only that branch sorts, which stops being true, so it has to be reworded, as does the one here about stored order.

A test would need a stand-in for the model space that records what AddDimAligned and AddLine receive. I would feed it holes stored as 700 and 100, once with "上开" and once with another direction, and check that the spans ascend and that no recorded line has equal endpoints. It should also pin the closing text position at the last hole, the closing end at Endw in both variants, and the sizes 1.3 and 2.0 on the second dimension of the non-"上开" case.

@@ -255,6 +255,33 @@
         }
 
         /// <summary>
+        /// Lays one dimension of the "上翻门" hinge chain along x, 20 units below holeZ, with an
+        /// extension line from each end up to holeZ. The text sits at holeX. The dimension is
+        /// returned so that the caller can change its sizes.
+        /// </summary>
+        private AcadDimAligned AddFlapDimension(double startX, double endX, double holeX, double holeZ)
+        {
+            double[] StartPos = new double[3], EndPos = new double[3], TextPos = new double[3];
+            SetPoint.ConvertPoint(startX, 0, holeZ - 20, StartPos);
+            SetPoint.ConvertPoint(endX, 0, holeZ - 20, EndPos);
+            SetPoint.ConvertPoint(holeX, 0, holeZ - 20, TextPos);
+            // The "上翻门" chain colours with AppSetting.TaggingColor and does not pass its
+            // entities to RotateMethod.
+            AcadDimAligned acadDimAligned = this.AcadDoc.ModelSpace.AddDimAligned(StartPos, EndPos, TextPos);
+            acadDimAligned.TextHeight = 1.0;
+            acadDimAligned.ArrowheadSize = 1.0;
+            acadDimAligned.TextColor = AppSetting.TaggingColor;
+            acadDimAligned.TextFillColor = AppSetting.TaggingColor;
+            acadDimAligned.ScaleFactor = 20.0;
+            double[] StartLine = new double[3], EndLine = new double[3];
+            SetPoint.ConvertPoint(startX, 0, holeZ, StartLine);
+            SetPoint.ConvertPoint(endX, 0, holeZ, EndLine);
+            this.AcadDoc.ModelSpace.AddLine(StartPos, StartLine);
+            this.AcadDoc.ModelSpace.AddLine(EndPos, EndLine);
+            return acadDimAligned;
+        }
+
+        /// <summary>
         /// Draws a door board, cuts its hinge holes and lays a chain of aligned dimensions: start
         /// edge to first hole, hole to hole, then last hole to the far edge, so n holes give n + 1
         /// dimensions. angle and the pivot go to BuiltMethod.RotateMethod for the first branch's
@@ -287,7 +314,7 @@
                 //翻门，掩门才有门铰标注
                 if ((sg.GoodsType.Contains("掩门") || sg.GoodsType.Contains("翻门")) && GoodsType != "上翻门")
                 {
-                    // Only this branch sorts, by numeric x and then y, so the chain runs in that
+                    // This branch sorts by numeric x and then y, so the chain runs in that
                     // order. An empty list draws no dimensions.
                     var List_0 = DrillData.Where(a => a.Name == "门铰孔").OrderBy(x => Convert.ToDouble(x.Transform.x)).ThenBy(y => Convert.ToDouble(y.Transform.y)).ToList();
                     // DrillTempZ carries the end of the previous dimension, so each new dimension
@@ -467,9 +494,9 @@
                 //翻门，掩门才有门铰标注
                 if ((sg.GoodsType.Contains("掩门") || sg.GoodsType.Contains("翻门")) && GoodsType == "上翻门")
                 {
-                    // This "上翻门" branch keeps DrillData order unsorted, so the chain follows the
-                    // order the holes are stored in.
-                    var List_0 = DrillData.Where(a => a.Name == "门铰孔").ToList();
+                    // This "上翻门" branch sorts by numeric x, the axis it measures along, so the
+                    // chain does not double back between holes.
+                    var List_0 = DrillData.Where(a => a.Name == "门铰孔").OrderBy(a => Convert.ToDouble(a.Transform.x)).ToList();
                     double DrillTempZ = 0;
                     int c = 0;
                     foreach (var item in List_0)
@@ -480,7 +507,6 @@
                            // the hole's z minus 20, with y fixed at 0.
                            DrillTempZ=Convert.ToDouble(sg.Transform.x);
                         }
-                        double[] XmaxPos = new double[3], ZmaxPos = new double[3], SecondPos = new double[3], ThirdPos = new double[3];
                         double ZmaxX = 0;
                         if (item.Name != "开槽")
                         {
@@ -497,55 +523,18 @@
                         // other open directions end at width + ob.Transform.x.
                         if (sg.OpenDir == "上开")
                         {
-                            SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX-20, XmaxPos);
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ZmaxPos);
-                            SetPoint.ConvertPoint(0, 0, ZmaxX - 20, SecondPos);
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ThirdPos);
-                            // This branch colours with AppSetting.TaggingColor and does not pass
-                            // its entities to RotateMethod.
-                            AcadDimAligned acadDimAligned = this.AcadDoc.ModelSpace.AddDimAligned(XmaxPos, ZmaxPos, ThirdPos);
-                            acadDimAligned.TextHeight = 1.0;
-                            acadDimAligned.ArrowheadSize = 1.0;
-                            acadDimAligned.TextColor = AppSetting.TaggingColor;
-                            acadDimAligned.TextFillColor = AppSetting.TaggingColor;
-                            acadDimAligned.ScaleFactor = 20.0;
-                            double[] FirstPos = new double[3];
-                            SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX, FirstPos);
-                            AcadLine jx1 = this.AcadDoc.ModelSpace.AddLine(XmaxPos, FirstPos);
-                            double[] FirstPos1 = new double[3];
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, FirstPos1);
-                            AcadLine jx2 = this.AcadDoc.ModelSpace.AddLine(ZmaxPos, FirstPos1);
+                            AddFlapDimension(DrillTempZ, Zmax, Zmax, ZmaxX);
                             // Closing dimension from the last hole to Endw; sg.x 0, width 800 and
                             // a last hole at 700 give 700 to 800.
                             if (c == List_0.Count - 1)
                             {
-                                DrillTempZ = Zmax;
                                 double Endw = Convert.ToDouble(sg.Transform.width) + Convert.ToDouble(sg.Transform.x);
-                                SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX - 20, XmaxPos);
-                                SetPoint.ConvertPoint(Endw, 0, ZmaxX - 20, ZmaxPos);
-                                SetPoint.ConvertPoint(0, 0, ZmaxX - 20, SecondPos);
-                                SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ThirdPos);
-                                AcadDimAligned acadDimAligned1 = this.AcadDoc.ModelSpace.AddDimAligned(XmaxPos, ZmaxPos, ThirdPos);
-                                acadDimAligned1.TextHeight = 1.0;
-                                acadDimAligned1.ArrowheadSize = 1.0;
-                                acadDimAligned1.TextColor = AppSetting.TaggingColor;
-                                acadDimAligned1.TextFillColor = AppSetting.TaggingColor;
-                                acadDimAligned1.ScaleFactor = 20.0;
-                                double[] Lastpos0 = new double[3];
-                                SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX, Lastpos0);
-                                AcadLine jx3 = this.AcadDoc.ModelSpace.AddLine(XmaxPos, Lastpos0);
-                                double[] Lastpos1 = new double[3];
-                                SetPoint.ConvertPoint(Endw, 0, ZmaxX - 20, Lastpos1);
-                                AcadLine jx4 = this.AcadDoc.ModelSpace.AddLine(ZmaxPos, Lastpos1);
+                                AddFlapDimension(Zmax, Endw, Zmax, ZmaxX);
                             }
                         }
                         else
                         {
-                            SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX - 20, XmaxPos);
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ZmaxPos);
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, SecondPos);
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ThirdPos);
-                            AcadDimAligned acadDimAligned = this.AcadDoc.ModelSpace.AddDimAligned(XmaxPos, ZmaxPos, ThirdPos);
+                            AcadDimAligned acadDimAligned = AddFlapDimension(DrillTempZ, Zmax, Zmax, ZmaxX);
                             // The first dimension keeps size 1.0, while later ones use text 1.3
                             // and arrow 2.0, which at ScaleFactor 20 become 26 and 40 units.
                             if (c == 0)
@@ -558,37 +547,12 @@
                                 acadDimAligned.TextHeight = 1.3;
                                 acadDimAligned.ArrowheadSize = 2.0;
                             }
-                            acadDimAligned.TextColor = AppSetting.TaggingColor;
-                            acadDimAligned.TextFillColor = AppSetting.TaggingColor;
-                            acadDimAligned.ScaleFactor = 20.0;
-                            double[] FirstPos = new double[3];
-                            SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX, FirstPos);
-                            AcadLine jx1 = this.AcadDoc.ModelSpace.AddLine(XmaxPos, FirstPos);
-                            double[] FirstPos1 = new double[3];
-                            SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, FirstPos1);
-                            AcadLine jx2 = this.AcadDoc.ModelSpace.AddLine(ZmaxPos, FirstPos1);
                             if (c == List_0.Count - 1)
                             {
-                                DrillTempZ = Zmax;
                                 // Endw uses the board's own width plus the object's x, so width
                                 // 600 and ob x 100 end the chain at 700.
                                 double Endw = Convert.ToDouble(width)+Convert.ToDouble(ob.Transform.x);
-                                SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX - 20, XmaxPos);
-                                SetPoint.ConvertPoint(Endw, 0, ZmaxX - 20, ZmaxPos);
-                                SetPoint.ConvertPoint(0, 0, ZmaxX - 20, SecondPos);
-                                SetPoint.ConvertPoint(Zmax, 0, ZmaxX - 20, ThirdPos);
-                                AcadDimAligned acadDimAligned1 = this.AcadDoc.ModelSpace.AddDimAligned(XmaxPos, ZmaxPos, ThirdPos);
-                                acadDimAligned1.TextHeight = 1.0;
-                                acadDimAligned1.ArrowheadSize = 1.0;
-                                acadDimAligned1.TextColor = AppSetting.TaggingColor;
-                                acadDimAligned1.TextFillColor = AppSetting.TaggingColor;
-                                acadDimAligned1.ScaleFactor = 20.0;
-                                double[] Lastpos0 = new double[3];
-                                SetPoint.ConvertPoint(DrillTempZ, 0, ZmaxX, Lastpos0);
-                                AcadLine jx3 = this.AcadDoc.ModelSpace.AddLine(XmaxPos, Lastpos0);
-                                double[] Lastpos1 = new double[3];
-                                SetPoint.ConvertPoint(Endw, 0, ZmaxX - 20, Lastpos1);
-                                AcadLine jx4 = this.AcadDoc.ModelSpace.AddLine(ZmaxPos, Lastpos1);
+                                AddFlapDimension(Zmax, Endw, Zmax, ZmaxX);
                             }
                         }
                         DrillTempZ = Zmax;
